When a construction equipment resource is read with a predefined type that the enumeration does not know, the value vanishes: the entity looks as if no type was ever given, and neither the debug listing nor the transferred data hints at the loss. A number in that position is worse, because it is silently taken for a member. We want unrecognised text kept, available to callers, and shown in both outputs in place of the unset value, even when unset enums are ignored. Only genuine member names should count as known. PredefinedType itself stays zero for unrecognised text.

ReadStep takes the text from ReadNextEnum and hands it straight to Enum.TryParse, ignoring the boolean result. When the text names no member, TryParse writes zero into predefinedType and the text is gone. The comment above the call says as much: a missing value and one that fails to parse both leave zero. Those are two different situations. One says the author gave nothing, the other says the author gave something this enumeration does not contain, and a reader of the entity cannot tell them apart.

The loss spreads to both outputs. DoDebug prints predefinedType.ToString("G"), so it shows whatever zero formats to. TransferData treats zero as unset, so with IgnoreEnumsNotSet returning true the attribute is left out entirely, and with it returning false the zero text goes out as though it had been in the input. Neither path gives any sign that a value was discarded.

There is a second weakness in the same call. Enum.TryParse accepts more than member names: it also accepts decimal numbers and comma-separated lists of names. An enumeration value in a STEP file is a name, so a number there is malformed input, yet today it turns into whichever member has that value, or into a value with no member at all. If I am going to distinguish known from unknown text, this has to be settled too, or the distinction is unreliable.

Take the text EXCAVATING, assuming the enumeration has no such member. Under the present lines predefinedType becomes 0, and a transfer that ignores unset enums omits the attribute. Under the new lines predefinedType is still 0, UnknownPredefinedType returns EXCAVATING, and both the debug listing and the transfer carry EXCAVATING. Now take the text 3. Today it becomes the member with value 3, if there is one, and its name is transferred as if the file had said so. Afterwards predefinedType is 0 and the text 3 is reported exactly as it was read. A proper member name, say PUMPING if the enumeration has it, gives the same member and the same output text before and after.

I keep the unrecognised text in a separate string field next to the enum field. Throwing from ReadStep would be simpler, but the present code deliberately tolerates an unparsable optional value, and one odd attribute should not stop a whole model from loading. Adding a special enum member for unknown values would touch a type that other code depends on and still would not say what the text was. A separate field leaves PredefinedType with its type and its zero for unknown names, so code that tests it against members keeps working, and anyone who cares about the difference can ask the new property.

For the name test I use Enum.IsDefined with the string, because that overload compares against the member names only and is case sensitive, as the present TryParse call is. TryParse then does the conversion once the name is known to be good. TryParse ignores surrounding white space, whereas IsDefined does not, so I trim first; otherwise a padded name that is accepted today would suddenly become unknown. IsDefined also throws on null, while TryParse merely fails, so null or blank text returns early and counts as unset, leaving zero as now.

The two fields must never contradict each other. The assignment therefore goes through one private method that clears both before it decides, so a known name read after an unknown one does not leave the old text behind. I call it only where TryParse is called today, inside the branch where ReadNextEnum reports a value. If no value is present, neither field is touched, which is what happens to predefinedType at the moment.

On the output side, DoDebug and TransferData should agree on the text, so both take it from PredefinedTypeText, which prefers the unknown text and otherwise formats the enum with "G" as before. The unset test in TransferData has to widen as well: without that, an unknown value would still be dropped whenever unset enums are ignored, because predefinedType is zero. A zero with no unknown text remains unset, so the handling of missing values does not move.

The visible consequence is that a transfer may now receive an enum text outside the enumeration. AddEnum is given a string already, so it probably passes the text along, but I still have to check that no transfer target validates it against a fixed list. I also assume that ReadNextEnum returns the bare name without the enclosing dots; the present TryParse could not succeed otherwise, so that is probably right.

Tests should pin down a known name, an unknown name, a number, a padded known name and a missing value, looking at PredefinedType and UnknownPredefinedType for each. For the unknown name, the transfer should be exercised with unset enums both ignored and not ignored, expecting the original text in both cases. For the missing value, the attribute should still be omitted when they are ignored. A further case should read a known name into an object that previously held an unknown one and expect UnknownPredefinedType to be null.

@@ -14,9 +14,14 @@
   ///    inherited BaseQuantity          : optional IfcMeasureWithUnit; <b>Default unit of measure to be used by a task when employing the resource.</b> NOTE: This is used by schedule control type applications to provide consistent units of measure support for resource quantity taking.
   ///    ? PredefinedType                : optional IfcConstructionEquipmentResourceTypeEnum; <b>Predefined generic types for a construction equipment resource that are specifically named in this document.</b>
   /// </summary>
+  /// <remarks>
+  /// A PredefinedType text that names no member of the enumeration is not lost: PredefinedType stays 0
+  /// and the text is kept in UnknownPredefinedType, from where it is debugged and transferred.
+  /// </remarks>
   public class IfcConstructionEquipmentResource : IfcConstructionResource
   {
     private IfcConstructionEquipmentResourceTypeEnum predefinedType; // [] <b>Predefined generic types for a construction equipment resource that are specifically named in this document.</b>
+    private string unknownPredefinedType; // text read for PredefinedType that names no enum member, otherwise null
 
     public override void DoDebug(ref DebugStruct ds)
     {
@@ -24,10 +29,18 @@
       base.DoDebug(ref ds);
       ds.nesting--;
 
-      DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+      DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
 
       if (ds.nesting == 0)
         Console.WriteLine(")");
+    }
+
+    /// <summary>
+    /// The text to output for PredefinedType: the unknown text as it was read, or else the enum value.
+    /// </summary>
+    private string PredefinedTypeText()
+    {
+      return unknownPredefinedType ?? predefinedType.ToString("G");
     }
 
     public override string TypeString()
@@ -37,6 +50,32 @@
 
 
     public IfcConstructionEquipmentResourceTypeEnum PredefinedType { get => predefinedType;}
+
+    /// <summary>
+    /// The text read for PredefinedType when it names no member of the enumeration, otherwise null.
+    /// </summary>
+    public string UnknownPredefinedType { get => unknownPredefinedType;}
+
+    /// <summary>
+    /// Sets predefinedType from a member name, or keeps the text when there is no such member.
+    /// </summary>
+    private void AssignPredefinedType(string text)
+    {
+      predefinedType = 0;
+      unknownPredefinedType = null;
+
+      if (string.IsNullOrWhiteSpace(text))
+        return;
+
+      string name = text.Trim();
+
+      // IsDefined compares with the member names only. TryParse alone would also accept numbers
+      // and comma separated lists.
+      if (Enum.IsDefined(typeof(IfcConstructionEquipmentResourceTypeEnum), name))
+        Enum.TryParse(name, out predefinedType);
+      else
+        unknownPredefinedType = name;
+    }
 
     /// <summary>
     /// The inherited resource attributes are read first, by the base, with nesting raised.
@@ -53,10 +92,11 @@
       if (rs.reader.nesting == 0)
         delim = RStepDelimiter.KommaParen;
 
-      // The value is optional. When it is missing or fails to parse, predefinedType stays 0.
+      // The value is optional. When it is missing, predefinedType stays 0. When it names no enum
+      // member, predefinedType is 0 as well and the text is kept in unknownPredefinedType.
       if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out string enumString))
       {
-        Enum.TryParse(enumString, out predefinedType);
+        AssignPredefinedType(enumString);
       }
     }
 
@@ -74,9 +114,11 @@
       base.TransferData(ts);
       ts.nesting--;
 
-      // A zero value counts as unset and is dropped when the transfer ignores unset enums.
-      if (!ts.IgnoreEnumsNotSet() || predefinedType != 0)
-        ts.AddEnum(nameof(PredefinedType), this.predefinedType.ToString("G"));
+      // A zero value without an unknown text counts as unset and is dropped when the transfer
+      // ignores unset enums. An unknown text is always transferred as it was read.
+      bool isSet = predefinedType != 0 || unknownPredefinedType != null;
+      if (!ts.IgnoreEnumsNotSet() || isSet)
+        ts.AddEnum(nameof(PredefinedType), PredefinedTypeText());
 
       // Attached data and the entity end are written only once, at the outermost level.
       if (ts.nesting == 0)
